The serial test's split-frame case is meant to prove that Receive gathers one status frame over several reads, but it cannot. Both halves are written before Receive starts, so one read probably takes all four bytes. The receive buffer also starts zeroed and the second half is all zeros, so a Receive that stopped after the first half would still pass. The same blind spot hides an all-zero frame that is never written. The test should fail whenever Receive misses bytes, and it should really cover a frame that trickles in.

Today `ReceiveFrame` allocates `new byte[4]`, starts `comm.Receive(buffer, 4)` on a task, waits up to 5000 ms, checks the returned count and hands back the buffer. Every check on frame contents compares that buffer with an expected array. A fresh `byte[4]` is all zeros, so any byte that Receive never writes looks exactly like a zero that the PLC sent.

The split-frame case writes `0x00, 0x02`, sleeps 200 ms, writes `0x00, 0x00`, and only then calls `ReceiveFrame`. The comment claims the pause lets the halves arrive separately, so Receive must gather one frame across reads. But Receive has not started when either half is written. By the time its task runs, all four bytes are probably waiting in the pty, and a single read returns them together. The pause separates the writes, not the reads. The split path in Receive, which is the point of the case, is probably never reached.

Suppose Receive did take only the first two bytes and then wrongly reported 4. The buffer would hold 00 02 00 00, which is exactly the expected 00 02 00 00, because the missing second half is zeros. So the case is blind twice over: it probably never splits the read, and if it did, it could not see the missing half. The all-zero second frame in the two-frames case has the same weakness. A Receive that returned 4 without touching the buffer would still match 00 00 00 00.

I fix the blindness by filling the buffer with a sentinel, 0xAA, before Receive starts. No frame in this test contains 0xAA, so a byte left unwritten can no longer pass. With the sentinel, the faulty Receive above leaves 00 02 AA AA against the expected 00 02 00 00, and the assertion fails. A correct Receive still overwrites all four bytes, so every frame that passes today still passes. Only a Receive that leaves gaps is now caught.

To make the split real, Receive must already be waiting when the first byte is written. So I split the helper in two. One part fills the buffer and starts the task. The other waits the same 5000 ms and checks the count. `ReceiveFrame` keeps its signature and default of 4 and just calls both in turn, so the one-write frame, the two-frames case and the cut-short case (which expects -1) read and behave as before.

The split case then starts the receive and sleeps 200 ms so the task is blocked on an empty line. It writes `0x00, 0x02`, sleeps 200 ms and writes `0x00, 0x00`. Only then does it wait for the result and compare the buffer. The first read can only see two bytes, so a count of 4 and a matching buffer now show that Receive went back for the rest. About 200 ms pass between the halves, well inside the 1000 ms given to `Connect`. That holds whether SerialComm applies the time-out per read or to the whole frame, so the wait cannot be mistaken for a cut-short frame.

I also add a case where the frame trickles in one byte at a time, again with Receive already waiting. The bytes are 0x01, 0x00, 0x00, 0x00, the same status as the first frame. There is a 100 ms pause after each write, so the last byte arrives about 300 ms after the first, still well inside the 1000 ms time-out. Three of the four expected bytes are zero, so this case leans on the sentinel too. A Receive that read only one byte and returned 4 would yield 01 AA AA AA and fail.

Another option would be to change the test data so no frame contains zeros. That would hide the problem rather than fix the helper. It would also move the frames away from the shapes that `PlcStart` probably deals with, where status frames are mostly zeros. The sentinel keeps the real frames and makes every comparison meaningful. Starting Receive before writing is the only way the PLC side can force short reads, because before Receive is running the test cannot control how the OS groups bytes that are already queued.

Some edges need care. The 200 ms sleep before the first write relies on `Task.Run` getting Receive into its read by then. If it starts late, the case weakens back to a single read but does not fail wrongly. If the test fails before a pending receive is awaited, the `finally` still closes `comm`, and that probably makes the blocked read return. The cut-short case stays as it is: I make no claim about what Receive leaves in the buffer when it returns -1, because the test has never pinned that down. The comment on the two-frames case gains a sentence saying that the all-zero second frame now proves four written bytes.

What the test now pins down: Receive keeps reading until four bytes arrive when they come two and then one at a time, and it writes every byte it reports. No existing assertion is dropped or loosened.

@@ -14,15 +14,31 @@
     public class SerialCommTests
     {
         /// <summary>
-        /// Receive runs on a task so a hang fails after five seconds instead of blocking the run.
+        /// Starts Receive on a task so a hang fails after five seconds instead of blocking the run.
+        /// The buffer is filled with 0xAA first: no frame here holds 0xAA, so a byte Receive never
+        /// wrote shows up instead of passing for a zero sent by the PLC.
+        /// </summary>
+        static Task<int> StartReceive(SerialComm comm, byte[] buffer)
+        {
+            for (int i = 0; i < buffer.Length; i++)
+                buffer[i] = 0xAA;
+            return Task.Run(() => comm.Receive(buffer, 4));
+        }
+
+        /// <summary>
+        /// Waits up to five seconds for a started Receive.
         /// Here -1 is the result expected for a frame cut short.
         /// </summary>
+        static void FinishReceive(Task<int> receive, int expected)
+        {
+            Assert.True(receive.Wait(5000), "Receive did not return");
+            Assert.Equal(expected, receive.Result);
+        }
+
         static byte[] ReceiveFrame(SerialComm comm, int expected = 4)
         {
             byte[] buffer = new byte[4];
-            Task<int> receive = Task.Run(() => comm.Receive(buffer, 4));
-            Assert.True(receive.Wait(5000), "Receive did not return");
-            Assert.Equal(expected, receive.Result);
+            FinishReceive(StartReceive(comm, buffer), expected);
             return buffer;
         }
 
@@ -60,18 +76,38 @@
                     plc.Write(new byte[] { 0x01, 0x00, 0x00, 0x00 }, 0, 4);
                     Assert.Equal(new byte[] { 0x01, 0x00, 0x00, 0x00 }, ReceiveFrame(comm));
 
-                    // the same frame in two pieces
+                    // the same frame in two pieces, with Receive already waiting: its first read
+                    // can only see the first half, so it must gather one frame across reads
+                    byte[] split = new byte[4];
+                    Task<int> pending = StartReceive(comm, split);
+                    // The pause lets Receive block on an empty line before any byte is written.
+                    Thread.Sleep(200);
                     plc.Write(new byte[] { 0x00, 0x02 }, 0, 2);
-                    // The pause lets the halves arrive separately, so Receive must gather one
-                    // frame across reads.
+                    // The pause lets the halves arrive separately.
                     Thread.Sleep(200);
                     plc.Write(new byte[] { 0x00, 0x00 }, 0, 2);
-                    Assert.Equal(new byte[] { 0x00, 0x02, 0x00, 0x00 }, ReceiveFrame(comm));
+                    FinishReceive(pending, 4);
+                    Assert.Equal(new byte[] { 0x00, 0x02, 0x00, 0x00 }, split);
+
+                    // a status frame one byte at a time, again with Receive already waiting
+                    byte[] trickled = new byte[4];
+                    pending = StartReceive(comm, trickled);
+                    Thread.Sleep(200);
+                    foreach (byte b in new byte[] { 0x01, 0x00, 0x00, 0x00 })
+                    {
+                        plc.Write(new byte[] { b }, 0, 1);
+                        // The 100 ms pauses put the last byte about 300 ms after the first, well
+                        // inside the 1000 ms time-out given to Connect.
+                        Thread.Sleep(100);
+                    }
+                    FinishReceive(pending, 4);
+                    Assert.Equal(new byte[] { 0x01, 0x00, 0x00, 0x00 }, trickled);
 
                     // two frames at once: each Receive takes only its own four bytes
                     plc.Write(new byte[] { 0x04, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 }, 0, 8);
                     // All eight bytes arrive before the first Receive, which proves it leaves the
-                    // second frame unread.
+                    // second frame unread. The buffer starts as 0xAA, so the all-zero second frame
+                    // matches only if Receive really wrote its four bytes.
                     Thread.Sleep(200);
                     Assert.Equal(new byte[] { 0x04, 0x00, 0x00, 0x00 }, ReceiveFrame(comm));
                     Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x00 }, ReceiveFrame(comm));
